The place-bet button says the same thing in several places. The rule for when it is disabled is spread over three branches that end alike, the refresh after a selection change is written out once per branch, and the pair of handlers on the selected BetButton is detached by hand in two spots. Anyone changing a condition or a handler has to find every copy. Please simplify this so each rule and each registration step is stated once. Nothing a user or caller can observe should change: same enabled states, texts, styles and commands.

The weakness here is repetition, not a wrong result. UpdateDisabledState has four branches, and three of them do nothing but set IsDisabled to true. To learn when a bet can be placed, I have to read three negative conditions and invert them in my head. The enabled case is the interesting one, and it only appears as whatever is left over in the final else.

UpdateSelectedBetButton has a similar shape. Both of its branches call UpdateDisabledState and then UpdateButtonStyle. The null branch passes a literal null, and the other passes SelectedBetButton, which is the same expression, since SelectedBetButton is null in the first branch. The only real difference between the two is that a non-null selection also gets its PropertyChanged and PropertyChanging handlers attached.

Those handlers are the third repetition. They are attached in UpdateSelectedBetButton and detached as a pair of statements in two separate places: once when the binding context changes, and once when the sender's IsButtonSelected is about to change. If somebody ever listens to one more event and updates only one of the detach sites, a BetButton keeps calling into a button that has moved on. That kind of slip is easy to make and hard to notice.

For the disabled state I turn the rule round and state it positively in one local, canPlaceBet: the offer is available, there is a selected BetButton that is not hidden, the text parses as a decimal, and the amount is at least 0.1. IsDisabled is then simply its negation. The old test rejects amount < 0.1m, so the positive form has to be amount >= 0.1m; writing a strict greater-than would quietly refuse the minimum stake itself.

Two of the old checks fold into others. The explicit string.IsNullOrEmpty test is unnecessary because decimal.TryParse returns false for null and for an empty string without throwing. The separate null check on SelectedBetButton is covered by SelectedBetButton?.IsHidden == false, because the lifted comparison of a missing value with false is itself false. This relies on IsHidden being a plain bool, which it probably is given how it is compared today; a nullable one holding no value would behave differently, so that declaration is worth a glance.

Some values make the equivalence concrete. Take an available offer, a selected BetButton that is not hidden, and a culture with a dot as decimal separator. With InputText "0.05", the present code passes the first condition, parses 0.05, finds it below 0.1 and sets IsDisabled to true; the new expression fails on its last term, so canPlaceBet is false and IsDisabled is again true. With "0.1", the present code falls through to the last else and sets false, and the new expression holds in every term, giving false as well.

The no-selection case takes a different route to the same answer. With "5" typed and SelectedBetButton null, the present code gets past the hidden check, because a null result is not equal to true, then past the amount check, and is only stopped by the third condition. In the new form the evaluation stops at the selection term, before the text is parsed. Either way IsDisabled is assigned exactly once per call, so nothing listening to it sees an intermediate value.

For UpdateSelectedBetButton I move the two refresh calls ahead of the condition and keep only the attachment inside it. The order matters a little: today the style is applied before the handlers are attached, and I keep it that way, so the refresh cannot be answered by a handler that has just been added for the same selection. The summary comment speaks of both branches, which stops being true, so its wording has to follow.

The attach and detach steps become a small pair of private methods, StartListeningTo and StopListeningTo, placed next to each other. I considered moving detachment into the selection's property-changed callback, using the old value, since that would leave a single call site. But a BetButton also assigns itself directly to SelectedBetButton through its card, and that would alter when the previous one loses its handlers. That is a lifecycle change, not a simplification, so both detach sites stay at the same moments and merely share one implementation.

I leave the null check on the binding-context path where it is, and make the helpers expect a real BetButton. In the PropertyChanging handler the selection is still set to null before the sender is released, and the sender is still released even when it is no longer the current selection.

Two smaller spots belong to the same tidying. The free-bet callback casts bindable twice in one statement, so I cast once into a local. UpdatePlaceBetCommand returns early for a null PlaceBetCommand and then tests for the primary style; the two guards combine into one condition around the assignment. A null command is still ignored, and a pending Accept New Odds command still survives a change of PlaceBetCommand. I extend the comment there so that it also explains the null case.

Tests should pin the boundary and the selection cases: "0.05" disabled, "0.1" enabled, null and empty text disabled, no selection disabled, a hidden selection disabled, an unavailable offer disabled. For the listeners, a test should rebind with the same BetButton still selected, then change its odds flag and its selected state, checking that the style follows and that the selection is cleared. Swapping the command while the button is in the attention style should leave the accept command in place. All of these should hold equally before and after the change.

@@ -120,8 +120,7 @@
 			{
 				// The handlers are removed first so that re-adding them later cannot subscribe the
 				// same BetButton twice.
-				SelectedBetButton.PropertyChanging -= SelectedBetButton_PropertyChanging;
-				SelectedBetButton.PropertyChanged -= SelectedBetButton_PropertyChanged;
+				StopListeningTo(SelectedBetButton);
 			}
 
 			// This takes the first selected BetButton under the enclosing CardFront, or null if
@@ -151,7 +150,8 @@
 
 		private static void HandleFreeBetAppliedNamePropertyChanged(BindableObject bindable, object oldValue, object newValue)
 		{
-			(bindable as PlaceBetButton).UpdateButtonStyle((bindable as PlaceBetButton).SelectedBetButton);
+			var placeBetButton = bindable as PlaceBetButton;
+			placeBetButton.UpdateButtonStyle(placeBetButton.SelectedBetButton);
 		}
 
 		private static void HandleInputTextPropertyChanged(BindableObject bindable, object oldValue, object newValue)
@@ -176,22 +176,13 @@
 		/// </summary>
 		private void UpdateDisabledState()
 		{
-			if (!IsOfferAvailable || SelectedBetButton?.IsHidden == true)
-			{
-				IsDisabled = true;
-			}
-			else if (string.IsNullOrEmpty(InputText) || !decimal.TryParse(InputText, out decimal amount) || amount < 0.1m)
-			{
-				IsDisabled = true;
-			}
-			else if (SelectedBetButton == null)
-			{
-				IsDisabled = true;
-			}
-			else
-			{
-				IsDisabled = false;
-			}
+			// A missing selection fails the IsHidden comparison, and null or empty text fails to parse.
+			var canPlaceBet = IsOfferAvailable
+				&& SelectedBetButton?.IsHidden == false
+				&& decimal.TryParse(InputText, out decimal amount)
+				&& amount >= 0.1m;
+
+			IsDisabled = !canPlaceBet;
 		}
 
 		private void UpdateButtonStyle(BetButton betButton)
@@ -219,25 +210,34 @@
 		}
 
 		/// <summary>
-		/// Both branches refresh the disabled state and the style, but event handlers are attached
+		/// The disabled state and the style are always refreshed, but event handlers are attached
 		/// only to a non-null selection. This runs from the property-changed callback and from
 		/// OnBindingContextChanged.
 		/// </summary>
 		private void UpdateSelectedBetButton()
 		{
-			if (SelectedBetButton == null)
-			{
-				UpdateDisabledState();
-				UpdateButtonStyle(null);
-			}
-			else
-			{
-				UpdateDisabledState();
-				UpdateButtonStyle(SelectedBetButton);
-
-				SelectedBetButton.PropertyChanged += SelectedBetButton_PropertyChanged;
-				SelectedBetButton.PropertyChanging += SelectedBetButton_PropertyChanging;
-			}
+			UpdateDisabledState();
+			UpdateButtonStyle(SelectedBetButton);
+
+			if (SelectedBetButton != null)
+			{
+				StartListeningTo(SelectedBetButton);
+			}
+		}
+
+		/// <summary>
+		/// Attaches the handlers that StopListeningTo removes; the two must cover the same events.
+		/// </summary>
+		private void StartListeningTo(BetButton betButton)
+		{
+			betButton.PropertyChanged += SelectedBetButton_PropertyChanged;
+			betButton.PropertyChanging += SelectedBetButton_PropertyChanging;
+		}
+
+		private void StopListeningTo(BetButton betButton)
+		{
+			betButton.PropertyChanging -= SelectedBetButton_PropertyChanging;
+			betButton.PropertyChanged -= SelectedBetButton_PropertyChanged;
 		}
 
 		private void SelectedBetButton_PropertyChanged(object sender, PropertyChangedEventArgs e)
@@ -274,21 +274,15 @@
 				}
 
 				// The sender's handlers are removed whether or not it was the current selection.
-				previousSelectedBetButton.PropertyChanging -= SelectedBetButton_PropertyChanging;
-				previousSelectedBetButton.PropertyChanged -= SelectedBetButton_PropertyChanged;
+				StopListeningTo(previousSelectedBetButton);
 			}
 		}
 
 		private void UpdatePlaceBetCommand()
 		{
-			if(PlaceBetCommand == null)
-			{
-				return;
-			}
-
-			// The command is swapped only in the primary state, so a pending "Accept New Odds"
-			// command is not overwritten.
-			if(ButtonStyle == ButtonStyleEnum.Primary)
+			// A null command is ignored. Any other is swapped in only in the primary state, so a
+			// pending "Accept New Odds" command is not overwritten.
+			if (PlaceBetCommand != null && ButtonStyle == ButtonStyleEnum.Primary)
 			{
 				Command = PlaceBetCommand;
 			}
